The reward signs on the achievement detail pages and the page it opens on can mislead the player. A sign reflects only the adjacent grade, so rewards further away go unnoticed, and at either end of the list it keeps its old state. Claiming one achievement can also switch off the sign for a different one at the same grade. The view can open on a grade the player cannot enter, which shows an empty list. Signs and starting page should lead to every reward that is really waiting, and only to grades the player can enter.

The two page signs exist to tell the player that something is waiting to be collected on another page. Today UpdatePageSign asks that question only about the grade at curLevelIndex - 1 and the grade at curLevelIndex + 1. Anything two pages away is invisible. With grades [5, 10, 20], a player at level 25 standing on the last page, and one reached achievement at grade 5, PrevSign is set from grade 10 and goes dark. The player has to page back once before the sign admits there is anything there.

The same method has a second gap at the ends of the list. Each SetActive call sits behind a check that the neighbouring grade exists, and the comment says so plainly: otherwise the sign keeps its previous state. If NextSign is lit on the second to last page and the player moves on to the last one, nothing turns it off. Whether that is noticeable depends on how the sign is parented in the scene, which I would have to check, but the sign should not depend on a hidden button to be correct.

The bookkeeping underneath is also fragile. levelStates maps a grade to a bare number, and RemoveLevelState looks up the achievement, takes its grade and decrements whatever number is stored there. It never asks whether this particular achievement contributed to that number. An id from another classify with the same grade takes one off, and so does the same id processed twice.

A concrete case: the current classify has reached achievements 7 and 8 at grade 10, so levelStates[10] is 2. If RemoveLevelState(7) runs twice, the number drops to 1 and then to 0, the key is removed, and CheckReschedAtLevel reports false although 8 is still uncollected. If I store the ids instead, the set is {7, 8}, the first call leaves {8}, the second call finds nothing to remove, and the grade still counts as having a reward.

So the value type becomes a HashSet<int> of achievement ids. A guard in RemoveLevelState that compares the classify would cover the foreign id but not the repeated one, and a separate record of processed ids would be a second structure to keep in step with the first. A set handles both without extra conditions. It also means that an achievement listed twice in achiDatas is recorded once, so one claim clears it. The key is still dropped when the last id goes, which keeps the meaning of a missing key the same.

The starting page has a related problem. When the player is below the top grade, SetShowLevelIndex finds the first grade above the player and searches downward from that grade, including it. Show, on the other hand, fills rows only when the player's level reaches the grade. So a reached achievement at a locked grade pulls the view onto a page that is deliberately empty.

With grades [5, 10, 20], player level 12 and a reached achievement at grade 20, the present loop stops at i = 2, finds the grade reached at j = 2 and sets curLevelIndex to 2. Show then evaluates 12 >= 20 as false and draws no rows. Under the new code the last grade the player can enter is index 1, the search runs over indices 1 and 0, finds nothing and settles on index 1. The player sees grade 10, which has content they can act on.

The signs need the same limit. If I simply widened them to every later grade, NextSign would light for a reward at grade 20 while OnNextClick refuses the step and shows a tip. That is already possible today for the adjacent grade, and widening the range would make it more common. I therefore bound both sides by the last grade the player can enter. For the next side that is the upper end of the range. For the previous side I take the smaller of curLevelIndex - 1 and that index, because the view can be standing on a locked page with other locked pages before it.

A locked page can still come up, since ShowSpecialAchievement is one of the ways this view gets opened and it is meant to go to a particular achievement. I leave that entry point alone: asking for a specific achievement is a different request from asking for a sensible starting page. What changes for a caller of ShowNearLevelAchievement is only which page is picked when a reward sits at a locked grade.

The comparison between the player's level and a grade is written out in Show, in OnNextClick and in UpdatePageBtns, and I am about to need it again for the signs and the starting page. I put it in one small method, IsLevelOpen, and let all of them call it. The condition is the same one in each place: level >= grade is open, level < grade is not, so drawing, refusing and the disabled sprite behave as before. The benefit is that the signs cannot drift from the rule that decides whether a page has rows.

Finding the last enterable grade relies on unlockLevels being ascending, which the existing starting-page code already assumes when it compares the player's level with the final entry. GetLastOpenIndex walks down from the end and returns the first open index, or -1 when none is open. With that, the two branches of SetShowLevelIndex collapse into one downward search with one fallback. A player at or above the top grade gets the final index as the upper end, so that case gives the same result as today.

The boundaries deserve care. If the player is below the lowest grade, GetLastOpenIndex returns -1, the search does not run, and Math.Max turns the fallback into 0. Today that case can land on a later locked grade if it has a reached achievement; now it is always the first page. For the signs, -1 makes both ranges empty and both signs go dark. On the first page the previous range ends at -1, and on the last page the next range starts past its end, so in both cases the sign is explicitly switched off rather than left alone. An empty grade list behaves the same way and never indexes into the list.

The public method names and signatures stay as they are. The achievement controller calls UpdateAwardState and UpdateList when an award response arrives, and that still works provided the claim is recorded before the page is drawn again, as it has to be today. The signs are recomputed from the sets each time, so a claim that clears the last reward on one side darkens that sign on the next redraw. The comments that speak of counts, of untouched signs and of the old search order have to change too, because they would otherwise describe behaviour that is gone.

Tests should pin the cases above by value. For grades [5, 10, 20] and level 25, a reward at 5 lights PrevSign from index 2, and NextSign is off there whatever it was before. For level 12 with a reward at 20, the start is index 1 and NextSign stays dark. With rewards 7 and 8 at one grade, removing 7 twice leaves the grade marked, removing 8 then clears it, and removing an id from another classify changes nothing. Level 12 with nothing reached still starts at index 1, and a level exactly equal to a grade counts as open.

@@ -1,9 +1,9 @@
 /*
  * Lists the achievements of one classify, one unlock grade at a time. The player pages through the
  * distinct grades with the previous and next buttons, and a grade above the player's level can be
- * shown but not entered. A sorted list of grades and a per-grade count of reached achievements
+ * shown but not entered. A sorted list of grades and a per-grade set of reached achievement ids
  * drive the starting page, the page signs and the button sprites. Init must run before a page is
- * shown: it builds the grade list and then counts reached achievements over it, so the counts
+ * shown: it builds the grade list and then collects reached achievements over it, so the sets
  * depend on that order. Item controls are loaded from a prefab once and pooled, and the loaded
  * asset is unloaded when this object is destroyed.
  */
@@ -47,10 +47,10 @@
     private AchievementItem curSelectItem;
     private List<Protocols.AchievementInfo> achiDatas;
     /// <summary>
-    /// Unlock grade to the number of reached achievements in the classify at that grade; grades
+    /// Unlock grade to the ids of the reached achievements in the classify at that grade; grades
     /// with no such achievements have no key.
     /// </summary>
-    private Dictionary<int, int> levelStates = new Dictionary<int, int>();
+    private Dictionary<int, HashSet<int>> levelStates = new Dictionary<int, HashSet<int>>();
     private AssetNameCache assetCache = new AssetNameCache();
 
     public void ShowNearLevelAchievement(AchiClassify classify, List<Protocols.AchievementInfo> achiDatas)
@@ -126,18 +126,17 @@
             {
                 if (item.UnlockGrade == level)
                 {
-                    // Only achievements in state Reached that belong to this classify are counted.
+                    // Only achievements in state Reached that belong to this classify are recorded.
                     if (CheckReached(classify, item))
                     {
-
-                        if (levelStates.ContainsKey(level))
+                        HashSet<int> ids;
+                        if (!levelStates.TryGetValue(level, out ids))
                         {
-                            levelStates[level]++;
+                            ids = new HashSet<int>();
+                            levelStates[level] = ids;
                         }
-                        else
-                        {
-                            levelStates[level] = 1;
-                        }
+
+                        ids.Add(item.Id);
                     }
                 }
                 
@@ -146,8 +145,9 @@
     }
 
     /// <summary>
-    /// Decrements the count for the achievement's grade and removes the key at zero, so
-    /// CheckReschedAtLevel then reports false for that grade.
+    /// Removes the achievement from its grade and drops the key with the last one, so
+    /// CheckReschedAtLevel then reports false for that grade. An id that is not recorded, because
+    /// it was removed before or belongs to another classify, changes nothing.
     /// </summary>
     public void RemoveLevelState(int id)
     {
@@ -155,11 +155,12 @@
         if (data != null)
         {
             int level = data.UnlockGrade;
-            if (levelStates.ContainsKey(level))
-            {
-                levelStates[level]--;
-
-                if (levelStates[level] == 0)
+            HashSet<int> ids;
+            if (levelStates.TryGetValue(level, out ids))
+            {
+                ids.Remove(id);
+
+                if (ids.Count == 0)
                 {
                     levelStates.Remove(level);
                 }
@@ -169,17 +170,36 @@
 
     void UpdatePageSign()
     {
-        // A sign is only changed when the neighbouring grade exists; otherwise it keeps its
-        // previous state.
-        if (curLevelIndex - 1 >= 0 && PrevSign)
-        {
-            PrevSign.SetActive(CheckReschedAtLevel(unlockLevels[curLevelIndex - 1]));
-        }
-
-        if (curLevelIndex + 1 < unlockLevels.Count && NextSign)
-        {
-            NextSign.SetActive(CheckReschedAtLevel(unlockLevels[curLevelIndex + 1]));
-        }
+        // A sign covers every grade on its side that the player can enter, and is switched off
+        // when there is no such grade.
+        int lastOpenIndex = GetLastOpenIndex();
+
+        if (PrevSign)
+        {
+            PrevSign.SetActive(HasReachedInRange(0, Math.Min(curLevelIndex - 1, lastOpenIndex)));
+        }
+
+        if (NextSign)
+        {
+            NextSign.SetActive(HasReachedInRange(curLevelIndex + 1, lastOpenIndex));
+        }
+    }
+
+    /// <summary>
+    /// Whether any grade from index first to index last, both included, has a reached achievement;
+    /// a range with last below first is empty and gives false.
+    /// </summary>
+    private bool HasReachedInRange(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (CheckReschedAtLevel(unlockLevels[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool CheckReached(AchiClassify classify, Protocols.AchievementInfo info)
@@ -198,7 +218,7 @@
 
     private bool CheckReschedAtLevel(int level)
     {
-        if (levelStates.ContainsKey(level) && levelStates[level] > 0)
+        if (levelStates.ContainsKey(level) && levelStates[level].Count > 0)
         {
             return true;
         }
@@ -283,7 +303,7 @@
 
         // Rows are filled only when the player's level reaches the grade; a higher grade shows an
         // empty list.
-        bool isLevelOpen = GameMainController.Instance.MainActorAttr.Level >= level;
+        bool isLevelOpen = IsLevelOpen(level);
 
         if (LevelTitle)
         {
@@ -461,12 +481,31 @@
         RemoveLevelState(achiId);
     }
 
-    /// <summary>
-    /// Picks the starting page from the player's level and the reached counts. When the player is
-    /// at or above the top grade, the highest grade with a reached achievement wins, or else the
-    /// top grade. Otherwise, at the first grade above the player, it searches that grade and the
-    /// ones below it for a reached achievement, and falls back to the grade just below. For grades
-    /// [5, 10, 20] and player level 12 with nothing reached, that is index 1.
+    private bool IsLevelOpen(int level)
+    {
+        return GameMainController.Instance.MainActorAttr.Level >= level;
+    }
+
+    /// <summary>
+    /// Index of the highest grade the player can enter, or -1 when the player is below all of them.
+    /// </summary>
+    private int GetLastOpenIndex()
+    {
+        for (int i = unlockLevels.Count - 1; i >= 0; i--)
+        {
+            if (IsLevelOpen(unlockLevels[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the starting page among the grades the player can enter: the highest one with a
+    /// reached achievement, or else the highest one. A player below the lowest grade starts at
+    /// index 0. For grades [5, 10, 20] and player level 12 with nothing reached, that is index 1.
     /// </summary>
     private void SetShowLevelIndex()
     {
@@ -475,46 +514,18 @@
             return;
         }
 
-        int playerLevel = GameMainController.Instance.MainActorAttr.Level;
-
-        if (playerLevel >= unlockLevels[unlockLevels.Count - 1])
-        {
-            for (int i = unlockLevels.Count - 1; i >= 0; i--)
-            {
-                if (CheckReschedAtLevel(unlockLevels[i]))
-                {
-                    curLevelIndex = i;
-                    return;
-                }
-            }
-
-            curLevelIndex = unlockLevels.Count - 1;
-        }
-        else
-        {
-            for (int i = 0; i < unlockLevels.Count; i++)
-            {
-                if (playerLevel < unlockLevels[i])
-                {
-                    for (int j = i; j >= 0; j--)
-                    {
-                        if (CheckReschedAtLevel(unlockLevels[j]))
-                        {
-                            curLevelIndex = j;
-                            return;
-                        }
-                    }
-
-                    // At i == 0, meaning the player is below the lowest grade, nothing is set here
-                    // and the loop moves on. The next grade's pass then ends at index 0.
-                    if (i > 0)
-                    {
-                        curLevelIndex = i - 1;
-                        return;
-                    }
-                }
-            }
-        }
+        int lastOpenIndex = GetLastOpenIndex();
+
+        for (int i = lastOpenIndex; i >= 0; i--)
+        {
+            if (CheckReschedAtLevel(unlockLevels[i]))
+            {
+                curLevelIndex = i;
+                return;
+            }
+        }
+
+        curLevelIndex = Math.Max(lastOpenIndex, 0);
     }
 
     public void OnPrevClick()
@@ -545,7 +556,7 @@
 
             TipsManager.Instance.ShowSmallTips(string.Format(GameConstDB.Instance.GetConstByKey("NEXT_TIPS"), unlockLevels[curLevelIndex]));
         }
-        else if (GameMainController.Instance.MainActorAttr.Level < unlockLevels[curLevelIndex])
+        else if (!IsLevelOpen(unlockLevels[curLevelIndex]))
         {
             TipsManager.Instance.ShowSmallTips(string.Format(GameConstDB.Instance.GetConstByKey("NEXT_TIPS"), unlockLevels[curLevelIndex]));
             curLevelIndex--;
@@ -574,10 +585,7 @@
 
                 if (curLevelIndex + 1 < unlockLevels.Count)
                 {
-                    int playerLevel = GameMainController.Instance.MainActorAttr.Level;
-                    int nextLevel = unlockLevels[curLevelIndex + 1];
-
-                    if (playerLevel < nextLevel)
+                    if (!IsLevelOpen(unlockLevels[curLevelIndex + 1]))
                     {
                         // Next stays clickable with the disable sprite; OnNextClick refuses the
                         // move and shows the tip.
